The boss that combines several mini bosses walks every array with index counters, even where the index is only used to read the element. The mini boss explosion also wraps its loops in guards that do nothing, such as length checks just before a loop and null checks on component lookups that never return null. This hides the few loops where the index really matters, like the ones that write structs back into the attack list. Please rewrite the read-only iterations in the plainer form. Behaviour, call order and the public methods must stay exactly as they are.

This class drives a composite boss. Each frame `checkBossClear` asks the `MiniBoss` entries in order whether all their weapons are broken, stopping at the first one that is not; `Update` hands the elapsed seconds to each mini boss, and `Call_Entry` initialises them. Inside `MiniBoss`, `isAllBreakWeapon` scans the weapon list and `Explosion` shakes, toggles and freezes objects. Almost all of these loops are written as `for(int i=0; i<arr.Length; ++i)`, and the body then uses `arr[i]` only to read the element: calling a method on it, reading a field, or setting `enabled` or `SetActive` on it. The counter does nothing else.

This matters here because three loops in the file really do need the index. `MiniBoss.Init` and `MiniBoss.Update` copy an `AnimationList` struct out of `listData[i]`, change `isCall` and write it back into `listData[i]`. A comment explains this, and the write-back is the only reason those loops are index based. `Shot(int actionId)` also passes `i` on as a weapon index. When every loop in the file has the same shape, a reader cannot tell these necessary index loops from the incidental ones. If the read-only loops become `foreach`, the remaining `for` loops show that something depends on the position.

The second problem is the defensive clutter in `MiniBoss.Explosion`. Each of `shakeObject`, `switchObject1` and `switchObject2` is guarded by `!= null && .Length > 0` before its loop. The length test is redundant, because a loop over an empty array does nothing. The null test still has a purpose, since these are plain public arrays that a script could set to null, so I keep it and drop only the length half. Further down, `lt` and `ltt` come from `GetComponentsInChildren`, which in Unity returns an empty array rather than null, so `if(lt != null)` and `if(ltt != null)` can never be false. They suggest a failure mode that does not exist, and I remove them.

I could go further and inline the two `GetComponentsInChildren` calls into the `foreach` headers. I decide against it. Today both arrays are fetched before any component is disabled. Inlining would fetch the `LTTrainFollow` list only after the `LTweenOffset` components are already off. Disabling a component does not remove it from that lookup. If some `LTweenOffset` reacts to being disabled by deactivating a child object, though, which I think is unlikely but have not ruled out, the second lookup could return a different set. Keeping the two locals and only swapping the loops preserves the fetch order exactly.

In `isAllBreakWeapon` I keep the full scan and add no `break`. The current loop reads `isExplosion` on every weapon, even after it has found an unbroken one. A `break` would change nothing in the normal case, but a null element placed after an unbroken weapon would stop throwing. This is meant to be a pure idiom change, so the `foreach` reads every weapon just as the `for` did. The `ret && !isExplosion` check that fires the mini boss's explosion stays as it is.

`checkBossClear` needs its early return, and it records the effect point of the first mini boss that is still fighting. That works the same in a `foreach`: the loop variable stands in for `bossList[i]` in both the `isAllBreakWeapon` call and the `lastExplosionEffPoint` read, and `return false` leaves from the same element. Take three mini bosses where the first is broken and the second and third are not. The present loop stops at index 1, stores `bossList[1].lastExplosionEffPoint` and returns false. The third mini boss is never asked, so its own explosion is not triggered this frame. The new loop visits the same first two elements in the same order, stores the second one's point and returns false, so the third is again skipped.

In the boss's own `Update`, the per-mini-boss call becomes `boss.Update(Mathf.Abs(Time.timeSinceLevelLoad - seek))`, with the same expression as now. I keep the comment about seek 10 and level time 12.5 giving 2.5, because it is still true. I also keep reading `Time.timeSinceLevelLoad` inside the loop rather than hoisting it. It returns the same value for the whole frame, so hoisting would be a separate micro-change with no bearing on the idiom. `Call_Entry` simply becomes a `foreach` that calls `Init(bulletArea, lookObj)` on each element.

`AnimatorCallShotAllBoss` keeps its null check on each element, now written against the loop variable. `AnimatorCallShotAllBossStr` has two nested index loops: the outer one over mini bosses, the inner one over the split ids. Both become `foreach`, and the `try`/`catch(System.Exception){}` stays around the inner loop for each mini boss. It is tempting to switch to `int.TryParse` here as well. That would be a different change, though, because the current catch also swallows anything thrown by `Shot` itself, and narrowing that is a behaviour change I am not asked to make. The documented semantics therefore carry over. With the input "3,x,5", each mini boss fires action 3, throws while parsing "x", skips 5, and the next mini boss starts again at 3. With the new loops, the inner `foreach` is exited by the same exception at the same id, and the outer `foreach` continues with the next mini boss.

Two things stay index based on purpose: the struct write-back loops in `Init` and `MiniBoss.Update`, and `Shot(int actionId)`, which forwards the index. I also leave the `ExplosionHideObj` loop in `IEExplosion` alone. That array comes from the base class, whose element type I would have to assume, and the rest of this change is self-contained. The `switchObject` loops keep their checks on null elements, because those check the element rather than the array. The `shakeObject` loop still has no check on elements, just as now, so a null entry there throws the same `NullReferenceException` it does today.

I need to watch a few edge cases with `foreach` over arrays. The loop variable is read-only, which is fine, because none of the rewritten bodies assigns to the element itself. They only call methods or set properties on the referenced object, and every element type involved (`MiniBoss`, `BossSubWeapon`, `ObjectShake`, `GameObject`, `LTweenOffset`, `LTTrainFollow`) is a class. `MiniBoss` is a serializable class, not a struct, so `boss.Init(...)` changes the instance held in `bossList`, just as `bossList[i].Init(...)` did. If it were a struct this would break silently. It is declared `public class MiniBoss`, so it does not.

Over arrays, the compiler lowers `foreach` to an index loop, so nothing new is allocated in the per-frame paths (`Update`, `checkBossClear`, `isAllBreakWeapon`). That matters in a method that runs every frame of a boss fight. A null `bossList` or `weaponList` would throw in a `foreach` just as the `.Length` read throws in a `for`. Both are guarded by the existing early returns, except `bossList` in the two animator-event methods, where the `for` already throws the same way.

No public signature changes. `isAllBreakWeapon`, `Explosion`, `Init`, `Update(float)`, both `Shot` overloads, `lastExplosionEffPoint` and the two animator-event methods keep their names and parameters. The animation events that call `AnimatorCallShotAllBoss` and `AnimatorCallShotAllBossStr` by name therefore still resolve. The serialized fields are untouched, so boss prefabs keep their data.

For a play-mode test, I would set up a multiple boss with two mini bosses and check three things. First, an attack entry with `time` 1.0 fires once, about a second after entry, and not again. Second, breaking only the first mini boss's weapons triggers only its shake and toggles and leaves the boss fighting. Third, breaking the second one then explodes the whole boss at the second one's effect point. Calling the string event with "3,x,5" should fire action 3 on each mini boss and nothing else, and calling `Explosion` on a mini boss should still disable every `LTweenOffset` and `LTTrainFollow` under its parent.

@@ -44,9 +44,9 @@
   /// </summary>
   bool checkBossClear(){
 		if(bossList == null){ return true; }
-    for(int i=0; i<bossList.Length; ++i){
-      if(!bossList[i].isAllBreakWeapon()){
-				transLastExplosionEffPoint = bossList[i].lastExplosionEffPoint;
+    foreach(MiniBoss boss in bossList){
+      if(!boss.isAllBreakWeapon()){
+				transLastExplosionEffPoint = boss.lastExplosionEffPoint;
         return false;
       }
     }
@@ -75,10 +75,10 @@
 		}
 		if(bossList == null){ return; }
 		if(seek <= float.Epsilon){ return; }
-    for(int i=0; i<bossList.Length; ++i){
+    foreach(MiniBoss boss in bossList){
       // With seek at 10 and level time 12.5, each mini boss receives 2.5 and fires the entries
       // whose time is below that.
-      bossList[i].Update(Mathf.Abs(Time.timeSinceLevelLoad - seek));
+      boss.Update(Mathf.Abs(Time.timeSinceLevelLoad - seek));
     }
   }
 
@@ -88,8 +88,8 @@
 	/// </summary>
 	protected override void Call_Entry() {
 		if(bossList == null){ return; }
-    for(int i=0; i<bossList.Length; ++i){
-      bossList[i].Init(bulletArea, lookObj);
+    foreach(MiniBoss boss in bossList){
+      boss.Init(bulletArea, lookObj);
     }
 		isCallEntry = true;
 		if(!isSeekFrieze){
@@ -171,9 +171,9 @@
   //シグネチャ用
   public void AnimatorCallShotAllBoss(int actionId){
     // Null mini bosses are skipped. Each remaining one fires actionId on every one of its weapons.
-    for(int i=0; i<bossList.Length; ++i){
-			if(bossList[i] != null){
-				bossList[i].Shot(actionId);
+    foreach(MiniBoss boss in bossList){
+			if(boss != null){
+				boss.Shot(actionId);
 			}
     }
   }
@@ -183,11 +183,11 @@
 		// boss starts again from the first id.
 		string[] actArr = actionId.Split(',');
 		if(actArr == null || actArr.Length == 0){ return; }
-    for(int i=0; i<bossList.Length; ++i){
-			if(bossList[i] != null){
+    foreach(MiniBoss boss in bossList){
+			if(boss != null){
 				try{
-					for(int x=0; x<actArr.Length; ++x){
-						bossList[i].Shot(int.Parse(actArr[x]));
+					foreach(string act in actArr){
+						boss.Shot(int.Parse(act));
 					}
 				}catch(System.Exception){}
 			}
@@ -292,8 +292,8 @@
     public bool isAllBreakWeapon(){
 			if(weaponList == null){ return true; }
       bool ret = true;
-      for(int i=0; i<weaponList.Length; ++i){
-        if(!weaponList[i].isExplosion){
+      foreach(BossSubWeapon weapon in weaponList){
+        if(!weapon.isExplosion){
           ret = false;
         }
       }
@@ -308,22 +308,22 @@
 		/// movement.
 		/// </summary>
 		public void Explosion(){
-			if(shakeObject != null && shakeObject.Length > 0){
-				for(int i=0; i<shakeObject.Length; ++i){
-					shakeObject[i].PlayShake();
-				}
-			}
-			if(switchObject1 != null && switchObject1.Length > 0){
-				for(int i=0; i<switchObject1.Length; ++i){
-					if(switchObject1[i] != null){
-						switchObject1[i].SetActive(false);
+			if(shakeObject != null){
+				foreach(ObjectShake shake in shakeObject){
+					shake.PlayShake();
+				}
+			}
+			if(switchObject1 != null){
+				foreach(GameObject obj in switchObject1){
+					if(obj != null){
+						obj.SetActive(false);
 					}
 				}
 			}
-			if(switchObject2 != null && switchObject2.Length > 0){
-				for(int i=0; i<switchObject2.Length; ++i){
-					if(switchObject2[i] != null){
-						switchObject2[i].SetActive(true);
+			if(switchObject2 != null){
+				foreach(GameObject obj in switchObject2){
+					if(obj != null){
+						obj.SetActive(true);
 					}
 				}
 			}
@@ -334,15 +334,11 @@
 			if(path != null){ path.enabled = false; }
 			LTweenOffset[] lt = parent.transform.GetComponentsInChildren<LTweenOffset>();
 			LTTrainFollow[] ltt = parent.transform.GetComponentsInChildren<LTTrainFollow>();
-			if(lt != null){
-				for(int i=0; i<lt.Length; ++i){
-					lt[i].enabled = false;
-				}
-			}
-			if(ltt != null){
-				for(int i=0; i<ltt.Length; ++i){
-					ltt[i].enabled = false;
-				}
+			foreach(LTweenOffset offset in lt){
+				offset.enabled = false;
+			}
+			foreach(LTTrainFollow follow in ltt){
+				follow.enabled = false;
 			}
 
 			isExplosionEffect = true;
